The And/Or structure of a scenario condition is spelled out separately in every method that flattens a condition, collects its ids or events, finds its root or describes it. The lookup of events also repeats, kind by kind, how a condition's id is chosen, including the infusion-stop rule, and stays in step with the id collection only by hand. A new condition kind or combining node could easily be handled in one place and forgotten in another. State the tree structure and the id choice once each. Results, their order and all public signatures must stay as they are.

The condition tree has two combining nodes, And and Or, each with a left and a right term. Today that fact is written out in five methods: FlattenCondition, ExtractRootConditionDescription, GetRootCondition, GetEventIdsInCondition and GetEventsInCondition. Each has one branch for And and another for Or, and the two branches do exactly the same thing with a different property name. Nothing about the node type matters to any of these walks beyond where the terms are stored.

The heavier repetition is in GetEventsInCondition. After walking the And and Or nodes, it goes through every kind of leaf: composite event, drug amount, drug infusion, plain event, event count, event value, event value set and special event. For each it picks an id and hands it to FindExistingEvent. Its own comment says that it mirrors GetEventIdsInCondition, and the infusion branch says it makes the same id choice so that the events match the ids returned there. That agreement is a promise in a comment, with nothing in the code to hold it.

The infusion branch is where a slip would hurt most. A stop condition may be stored under a plain drug id with WhenStarted false, and it must then be looked up through ConvertToInfusionStopEvent. If somebody adjusts that rule in one method only, the ids and the events of the same condition disagree without any exception. Both results are consumed elsewhere: the frame view model collects events from conditions, while the manikin converter and the data model helpers work on ids.

So I want two things stated once: what the terms of a node are, and which id a leaf stands for. The second already has a natural home, since GetEventIdsInCondition produces exactly the ids that the event lookup needs. GetEventsInCondition can therefore become a loop over those ids that yields FindExistingEvent for each one. Before relying on it I have to check the leaf branches of the two methods against each other, kind by kind, because the whole simplification depends on them being equal.

For the first I add two private helpers. IsCombination says whether a condition is an And or Or node, and GetTerms yields the left term and then the right term of such a node, or nothing for a leaf. And is tested before Or, as in the present methods other than ExtractRootConditionDescription. They stay private because callers have no need for them; the public methods already offer the useful views of the tree.

I considered building the id collection on FlattenCondition with a filter for leaves, which would save one walk. FlattenCondition yields inner nodes too, so the filter would need the leaf test anyway, and the long chain of leaf checks would have to sit inside a loop. Keeping the recursion and replacing only its combining branches leaves that chain untouched, with the composite event check still following as the next else branch.

The leaf checks must not run for a combining node. It would be tempting to loop over GetTerms unconditionally in GetEventIdsInCondition and let the checks follow, since an And node probably has none of the leaf properties set. But I do not want to depend on what IsSpecialEvent answers for an inner node, so the explicit IsCombination branch stays and the else chain keeps its meaning.

GetTerms is an iterator and not a method that returns an array. The present walks read RightTerm only after the left subtree has been fully yielded, and they are lazy. With an array, the right term would be read before the left one is walked, which could differ if a consumer alters the tree while enumerating. An iterator reads each term at the moment it is asked for, so the timing stays the same, at the price of one small enumerator per node.

Take (a AND b) OR c, with three plain event leaves. At present FlattenCondition enters the Or branch, walks the left term through the And branch, and yields a, b, the And node, c and then the Or node. With the new loop, GetTerms of the Or node gives the And node first; its own terms give a and b, then the And node yields itself, then c, then the whole. The order is identical. The id collection gives a, b, c in both forms, and the events come in that same order.

As a second example, take one infusion condition stored under a plain drug id with WhenStarted false. Today GetEventsInCondition converts the id with ConvertToInfusionStopEvent and passes the result to FindExistingEvent. Afterwards the conversion should happen in GetEventIdsInCondition, and the lookup receives the already converted id. With WhenStarted true, the stored id goes to the lookup unchanged, as it does now. Whatever FindExistingEvent returns, null included, is still yielded, so the number of results does not move.

I write the event lookup as a foreach with yield return and not as a Select. The method stays an iterator, so nothing is looked up before enumeration begins, and each event is resolved just as it is asked for. It also avoids leaning on type inference: yield return converts the result to AnyViewItemType exactly as it does today, whatever more specific type FindExistingEvent may declare.

GetRootCondition only follows left terms, so it becomes a loop that steps to the first term for as long as the condition is a combination. For the example tree it moves from the Or node to the And node and then to a, the same answer as the recursion. Its second parameter never influenced the result: it was only passed along. I keep it because the special events collection calls the method with two arguments. GetTerms always yields a left term for a combination, so First cannot run on an empty sequence.

ExtractRootConditionDescription dispatches on icondition, and I keep that test as the entrance. When it is an Or or And type, the method moves condition to its root, takes the root's ConditionType and carries on with the checks for a leaf. I avoid calling the method on itself here, since the root is already a leaf and falling through is enough: if a caller ever passed an And icondition with a condition that is not a combination, falling through simply describes that condition. Today such a mismatch fails on the missing node; for a matching pair the description is the same as before.

A test should pin the example tree against all the walks: the flattened order with both inner nodes, the ids a, b, c, the root a, and the description of the Or node equal to the description of a. A nested right term is worth including, such as a OR (b AND c), since root finding must ignore it while the collecting walks must not. For infusions, a stop condition under a plain id and one that already carries the stop prefix should each give an event matching the lookup of the collected id. The opening comment also has to follow, since it describes the methods as recursing on their own.

@@ -5,9 +5,10 @@
  * drug stop or drug start, then composite event, then plain event. The viewItem overload and
  * CreateDefaultCondition both end up in that method. Drug ids go through FindDrug to the global
  * drug list, and composite detection reads Globals.EventLibrary and the event library view model,
- * so those globals must be loaded before any condition is created. The remaining methods recurse
- * through And/Or nodes, into both terms to flatten the tree or collect ids and events, or only
- * into the left term to reach the root and its description.
+ * so those globals must be loaded before any condition is created. The remaining methods walk the
+ * And/Or nodes through GetTerms, into both terms to flatten the tree or collect ids, or only into
+ * the left term to reach the root and its description. Events are looked up from the collected
+ * ids, so the id that stands for a leaf is chosen in GetEventIdsInCondition alone.
  */
 using Zalrevel.DrugFileLib;
 using Zalrevel.ScenarioFileLib;
@@ -372,6 +373,36 @@
         }
 
         /// <summary>
+        /// Tells whether the condition combines two other conditions (And/Or) or is a leaf.
+        /// </summary>
+        /// <param name="condition">The scenario condition</param>
+        /// <returns>True for And and Or nodes</returns>
+        private static bool IsCombination(AnyConditionType condition)
+        {
+            return condition.AndCondition != null || condition.OrCondition != null;
+        }
+
+        /// <summary>
+        /// The direct terms of an And/Or node, left before right (an iterator).
+        /// </summary>
+        /// <param name="condition">The scenario condition</param>
+        /// <returns>Both terms, or nothing when the condition is a leaf</returns>
+        private static IEnumerable<AnyConditionType> GetTerms(AnyConditionType condition)
+        {
+            // Each term is read only when it is asked for, so the walks stay lazy.
+            if (condition.AndCondition != null)
+            {
+                yield return condition.AndCondition.LeftTerm;
+                yield return condition.AndCondition.RightTerm;
+            }
+            else if (condition.OrCondition != null)
+            {
+                yield return condition.OrCondition.LeftTerm;
+                yield return condition.OrCondition.RightTerm;
+            }
+        }
+
+        /// <summary>
         /// Flatten a scenario condition (an iterator).
         /// 
         /// This is used i.e. to find all the events in all conditions.
@@ -384,24 +415,10 @@
         {
             // Post-order walk: both terms of an And/Or node come before the node itself, so (a AND
             // b) OR c yields a, b, (a AND b), c, and then the whole OR.
-            if (condition.AndCondition != null)
-            {
+            foreach (AnyConditionType term in GetTerms(condition))
                 // The left subtree is fully yielded before the right one.
-                foreach (AnyConditionType t in FlattenCondition(condition.AndCondition.LeftTerm))
+                foreach (AnyConditionType t in FlattenCondition(term))
                     yield return t;
-                // The right term is walked the same way.
-                foreach (AnyConditionType t in FlattenCondition(condition.AndCondition.RightTerm))
-                    yield return t;
-            }
-            else if (condition.OrCondition != null)
-            {
-                // Or nodes are walked exactly like And nodes.
-                foreach (AnyConditionType t in FlattenCondition(condition.OrCondition.LeftTerm))
-                    yield return t;
-                // Right term of the Or node.
-                foreach (AnyConditionType t in FlattenCondition(condition.OrCondition.RightTerm))
-                    yield return t;
-            }
             // Reached for leaves and for inner nodes alike, so the result holds composite nodes as
             // well as leaves.
             yield return condition;
@@ -417,13 +434,13 @@
         /// <returns></returns>
         public static string ExtractRootConditionDescription(AnyConditionType condition, IConditionType icondition)
        {
-            // And/Or nodes have no description of their own, so the left term is described in
-            // their place, recursing until a leaf is reached.
-            if (icondition is OrConditionType)
-                return ExtractRootConditionDescription(condition.OrCondition.LeftTerm, condition.OrCondition.LeftTerm.ConditionType());
-            // Same left-term rule for And nodes.
-            if (icondition is AndConditionType)
-                return ExtractRootConditionDescription(condition.AndCondition.LeftTerm, condition.AndCondition.LeftTerm.ConditionType());
+            // And/Or nodes have no description of their own, so their root condition, the
+            // leftmost leaf, is described in their place.
+            if (icondition is OrConditionType || icondition is AndConditionType)
+            {
+                condition = GetRootCondition(condition, icondition);
+                icondition = condition.ConditionType();
+            }
             // Special events are checked before the typed branches, so a special timeout or value
             // condition is described by its special id.
             if (condition.IsSpecialEvent())
@@ -468,11 +485,8 @@
         public static AnyConditionType GetRootCondition(AnyConditionType condition, IConditionType icondition)
         {
             // Follows only left terms, so ((a AND b) OR c) gives a; a leaf is returned as it is.
-            if (condition.AndCondition != null)
-                return GetRootCondition(condition.AndCondition.LeftTerm, condition.AndCondition.LeftTerm.ConditionType());
-            // Or nodes also descend into their left term.
-            if (condition.OrCondition != null)
-                return GetRootCondition(condition.OrCondition.LeftTerm, condition.OrCondition.LeftTerm.ConditionType());
+            while (IsCombination(condition))
+                condition = GetTerms(condition).First();
             // A leaf: nothing further to descend into.
             return condition;
         }
@@ -487,23 +501,11 @@
         {
             // Collects ids from the leaves only, left before right, so (a AND b) OR c yields a, b,
             // c; the same id can appear more than once.
-            if (condition.AndCondition != null)
-            {
-                // Left term of the And node first.
-                foreach (string c in GetEventIdsInCondition(condition.AndCondition.LeftTerm))
-                    yield return c;
-                // Then the right term.
-                foreach (string c in GetEventIdsInCondition(condition.AndCondition.RightTerm))
-                    yield return c;
-            }
-            else if (condition.OrCondition != null)
-            {
-                // Or nodes are walked in the same order.
-                foreach (string c in GetEventIdsInCondition(condition.OrCondition.LeftTerm))
-                    yield return c;
-                // Right term of the Or node.
-                foreach (string c in GetEventIdsInCondition(condition.OrCondition.RightTerm))
-                    yield return c;
+            if (IsCombination(condition))
+            {
+                foreach (AnyConditionType term in GetTerms(condition))
+                    foreach (string c in GetEventIdsInCondition(term))
+                        yield return c;
             }
 
             else if (condition.CompositeEventCondition != null)
@@ -543,54 +545,11 @@
         /// <returns></returns>
         public static IEnumerable<AnyViewItemType> GetEventsInCondition(this AnyConditionType condition)
         {
-            // Mirrors GetEventIdsInCondition, but maps each leaf id to an event through
-            // FindExistingEvent; being an extension method, it can be called straight on a
-            // condition.
-            if (condition.AndCondition != null)
-            {
-                // Left term of the And node first.
-                foreach (AnyViewItemType b in GetEventsInCondition(condition.AndCondition.LeftTerm))
-                    yield return b;
-                // Then the right term.
-                foreach (AnyViewItemType b in GetEventsInCondition(condition.AndCondition.RightTerm))
-                    yield return b;
-            }
-            else if (condition.OrCondition != null)
-            {
-                // Or nodes are walked in the same order.
-                foreach (AnyViewItemType b in GetEventsInCondition(condition.OrCondition.LeftTerm))
-                    yield return b;
-                // Right term of the Or node.
-                foreach (AnyViewItemType b in GetEventsInCondition(condition.OrCondition.RightTerm))
-                    yield return b;
-            }
-            else if (condition.CompositeEventCondition != null)
-                yield return Globals.EventLibrary.FindExistingEvent(condition.CompositeEventCondition.IdToTest);
-            else if (condition.DrugAmountCondition != null)
-                yield return Globals.EventLibrary.FindExistingEvent(condition.DrugAmountCondition.IdToTest);
-            else if (condition.DrugInfusionCondition != null)
-            {
-                // Same id choice as GetEventIdsInCondition, so the events found here match the ids
-                // returned there.
-                string eventId = condition.DrugInfusionCondition.IdToTest;
-                // A stop condition under a plain drug id is looked up as the infusion-stop event.
-                if (!IdPrefix.IsDrugInfusionStopEvent(condition.DrugInfusionCondition.IdToTest) && !condition.DrugInfusionCondition.WhenStarted)
-                    eventId = IdPrefix.ConvertToInfusionStopEvent(condition.DrugInfusionCondition.IdToTest);
-                else
-                    eventId = condition.DrugInfusionCondition.IdToTest;
-                // Yields whatever FindExistingEvent returns for this id.
+            // Looks up every id from GetEventIdsInCondition, in the same order, and yields
+            // whatever FindExistingEvent returns for it; being an extension method, it can be
+            // called straight on a condition.
+            foreach (string eventId in GetEventIdsInCondition(condition))
                 yield return Globals.EventLibrary.FindExistingEvent(eventId);
-            }
-            else if (condition.EventCondition != null)
-                yield return Globals.EventLibrary.FindExistingEvent(condition.EventCondition.IdToTest);
-            else if (condition.EventCountCondition != null)
-                yield return Globals.EventLibrary.FindExistingEvent(condition.EventCountCondition.IdToTest);
-            else if (condition.EventValueCondition != null)
-                yield return Globals.EventLibrary.FindExistingEvent(condition.EventValueCondition.IdToTest);
-            else if (condition.EventValueSetCondition != null)
-                yield return Globals.EventLibrary.FindExistingEvent(condition.EventValueSetCondition.IdToTest);
-            else if (condition.IsSpecialEvent())
-                yield return Globals.EventLibrary.FindExistingEvent(condition.SpecialEvent());
         }
 
     }
